The two operations in the LCD service that do more than forward a call are harder to read than they need to be. The white-list clean-up looks up the same image name twice, tests it with a comparison to false and sleeps for a bare number. The background upload keeps its whole error handling and flag reset inside an inline lambda, three levels deep. Please flatten both so the normal path and the failure path can each be read at a glance. Which images get deleted, the pause, the upload flag and the logged text must all stay as they are.

The awkwardness sits in two methods. In the clean-up loop, the body is one `if` that compares `list.Contains(images[i].FileName)` with `false` and then repeats `images[i].FileName` for the delete. In `UploadImage`, `Task.Run` receives an async lambda holding a try, a catch and a finally, so the one statement that matters, the await on the device, ends up buried in blocks. Neither is wrong, but both make a reader work to confirm something simple.

For the loop I want the question asked positively: if the name is listed, go on to the next image, otherwise delete and pause. Reading `FileName` once into a local removes the duplicate lookup and makes it obvious that the name tested is the name deleted. The delete and the sleep then sit directly in the loop body, and the `== false` disappears.

The obvious further step would be a `foreach`, or a filtered query over the images. I am leaving the indexed loop alone. I don't know from this code whether `GetImages` hands back a fresh list or the device object's own one. If it is the latter and `DeleteMov` alters it, a `foreach` would throw partway through, where the indexed loop carries on with the current `Count`. Copying the names first could also change which images get visited in that case. A readability change should not decide that question by accident.

The sleep of 50 gets a name that says it is a pause in milliseconds after a deleted image. It stays a private constant with the same value, because nothing here suggests that it needs to be configurable. It still applies only after a delete; a listed image moves on without waiting, as it does today. I also keep calling the service's own `DeleteMov` rather than going straight to the device, so there is still one way to delete.

Take a list holding `a.gif` and a device that returns `a.gif` and `b.gif`. Under the present lines, `Contains` is true for the first, so the `if` fails and nothing happens; it is false for the second, so `b.gif` is deleted and the thread sleeps 50 ms. Under the new lines, the first name hits `continue`, and the second reaches the delete and the same 50 ms pause. With an empty list, nothing is ever found, so every image visited is deleted in both forms.

For the upload, I move the lambda's body into a private async method and let `Task.Run` start it. The try, catch and finally keep their order, the message stays `LCD upload failed`, and the exception is still passed to the logger. What remains in `UploadImage` is short: raise the flag, then queue the work. The order matters, because `LCDUploading` has to be true already when the method returns, so that assignment stays outside the background method.

It would be tempting to drop `Task.Run` altogether and just call the async method without awaiting it. That is not equivalent: an async method runs on the caller's thread until its first incomplete await, so any synchronous work at the start of the device's `UploadImage` would block whoever asked for the upload. Keeping `Task.Run` preserves the hand-off to the thread pool. The lambda now returns the task of the new method, so the overload that takes a task-returning function is still the one chosen.

The failure path deserves a concrete check. Suppose the device's `UploadImage` throws at once, before returning a task. Today the throw happens inside the lambda's try, is logged, and the finally sets the flag to false. With the new method the call is likewise inside its try, so the same log entry is written and `LCDUploading` again goes from true to false. If the transfer completes normally, nothing is logged and the flag ends up false as well. A second upload started while one is running still shares the single flag, so whichever finishes first clears it; that is existing behaviour and I am not touching it here.

Nothing else has to move. The public signatures keep their names and parameters, so callers need no adjustment, and the new method is private. No new import is needed, since `Task` and `Thread` are already used in these same methods. The exception type keeps its `System.Exception` spelling for the same reason.

If I were to pin this down with tests, I would use a fake device. For the clean-up, one listed and one unlisted image should produce exactly one delete, with the unlisted name. For the upload, I would let the fake return a task I control, check that the flag is true as soon as `UploadImage` returns, then complete the task and wait for the flag to fall. A variant with a faulted task should end with the flag false and one logged error carrying that exception. These should hold equally before and after the change.

@@ -25,6 +25,10 @@
         /// </summary>
         private ILCD5A _ilcd5a;
         private ILogger _ilogger;
+        /// <summary>
+        /// Pause after each deleted image, in milliseconds.
+        /// </summary>
+        private const int DeletePauseMs = 50;
 
         public LCD5AAPIService(ILCD5A lCD5A, ILoggerFactory loggerFactory)
         {
@@ -51,11 +55,13 @@
             var images = _ilcd5a.GetImages();
             for (var i = 0; i < images.Count; i++)
             {
-                if (list.Contains(images[i].FileName) == false)
+                var fileName = images[i].FileName;
+                if (list.Contains(fileName))
                 {
-                    DeleteMov(images[i].FileName);
-                    Thread.Sleep(50);
+                    continue;
                 }
+                DeleteMov(fileName);
+                Thread.Sleep(DeletePauseMs);
             }
             _ilcd5a.GetImages();
         }
@@ -129,21 +135,7 @@
         {
             // Set before the task is queued, so the flag is already true when this method returns.
             ConstConfig.LCDUploading = true;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await _ilcd5a.UploadImage(lcdFileName, uploadFileName);
-                }
-                catch (System.Exception ex)
-                {
-                    _ilogger.Error("LCD upload failed", ex);
-                }
-                finally
-                {
-                    ConstConfig.LCDUploading = false;
-                }
-            });
+            Task.Run(() => RunUpload(lcdFileName, uploadFileName));
         }
 
         public void SetDisplayModes(List<LCD5DisplayMode> lcd5DisplayMode)
@@ -171,5 +163,25 @@
         {
             return _ilcd5a.Version;
         }
+
+        /// <summary>
+        /// Background part of UploadImage: awaits the device transfer, logs a failure and clears
+        /// LCDUploading in either case.
+        /// </summary>
+        private async Task RunUpload(string lcdFileName, string uploadFileName)
+        {
+            try
+            {
+                await _ilcd5a.UploadImage(lcdFileName, uploadFileName);
+            }
+            catch (System.Exception ex)
+            {
+                _ilogger.Error("LCD upload failed", ex);
+            }
+            finally
+            {
+                ConstConfig.LCDUploading = false;
+            }
+        }
     }
 }
